The construction filter offers ticks it cannot store. A variant that no project names as its base variant still shows a checkbox; the user can tick it and save, and the tick is silently dropped. If the classification type the ticks are filed under is missing from the database, the form throws while it is being built and cannot open at all. Only variants whose tick can really be stored should show a checkbox or accept a tick, by mouse or keyboard. With the type missing, the tree should still open, with nothing to tick.

The filter treats every variant in the tree as something the user can classify, but storing a tick needs two things from the database. There has to be a row in r_zakazky whose k_var_zakl is the variant's code, because the classification is written against the project and not against the variant. There also has to be a row in c_typy_zatrideni with typ_zatrideni 21, because its kod goes into the classification row as the type. The present lines check the first condition only when they are about to use it, and never check the second.

Take the project condition first. In ulozitZatrideni, a variant whose project query gives zero rows hits a plain return. That is reasonable protection for the database but bad for the user, since nothing before that point says the tick is worthless. The drawing handler removes the checkbox only when the node's type differs from TYP_UZLU.Varianta, so a variant without a project looks exactly like one with a project.

With values: suppose variant 50 exists and no r_zakazky row has k_var_zakl = 50. Today it is drawn with a checkbox, the user ticks it, and on saving the project query for 50 has Rows.Count == 0, so the method returns before PridatZatrideni. On the next opening the same query is empty again in inicializaceCheckboxu and the node comes back unticked. This need not be rare: the column speaks of a base variant, so any additional variant of a project is probably in this position.

The type condition fails harder. Both methods read typyZatrideni.Tables[0].Rows[0]["kod"] without looking at the row count. Suppose variant 40 is the base of project 12 and the type row is missing. The project query succeeds, the type query returns an empty table, and Rows[0] raises IndexOutOfRangeException. At load time that happens inside NactiStrom, which the constructor calls, so the form is never created. The tree menu code creates this form with a bare constructor call, so the exception lands there.

I want one question answered in one place: can this node's tick be stored? The new lzeZatridit says yes only for a variant node whose code is in variantyKZatrideni. The node type has to stay in the test, because units and variants take their codes from different tables and a unit could carry the same number as a classifiable variant.

The set is filled in inicializaceCheckboxu, since that walk already visits every leaf variant and already asks for its project. When the project code comes back, the variant is registered and then the stored classification is looked up as before. When it does not, the method returns as it does now and the variant stays out of the set. Variant 50 is therefore absent and variant 40 with project 12 is present, without any extra project query.

The type is needed before any variant is looked at, so I read it once in NactiStrom, just ahead of the ticking loop. The existing queries run through an opened variant, which is awkward when the answer does not depend on a variant. GlobalObj.modulAspeI.VratHodnotu takes a column, a table and a condition and needs no variant, so it fits better. I take the result with `as Int32?`, which gives null for DBNull, for null and for any other type. The present code unboxes the same column as Int32, so a valid row passes. I expect VratHodnotu to return an empty value and not throw when no row matches, but that has to be checked against the server side.

With the type missing, kodTypuZatrideni is null and inicializaceCheckboxu registers nothing. In the second example variant 40 is then treated like variant 50: no checkbox, no exception, and the rest of the tree is there to read. I considered switching off the tree's CheckBoxes property for this case, but an empty set already gives the same result through the drawing handler, and a second mechanism would only have to be kept in step with the first.

Hiding the checkbox is not sufficient alone. As far as I know, the WinForms tree view toggles the selected node on the space key whenever CheckBoxes is on, whether or not the node's state image has been cleared. That would let a keyboard user tick variant 50, or even a unit, and the comment on the AfterCheck handler says any check change after construction marks the form unsaved. So I also handle BeforeCheck and cancel it when lzeZatridit is false. A cancelled check changes nothing and raises no AfterCheck, so it cannot cause a pointless question about saving.

BeforeCheck also fires when code sets Checked, which makes two orderings matter. The handler is attached right after InitializeComponent, so it is active while saved ticks are restored. Therefore inicializaceCheckboxu must add the variant to the set before it sets uzel.Checked to true; the other way round, the form would refuse its own restored ticks and a later save would delete valid rows. I put a comment on that line, because the dependency is easy to break by tidying.

An alternative is to leave the checkboxes alone and show a message when a tick is dropped. That tells the user after the work is done, and it needs a new text in the string resources, where this form takes its captions from. Leaving variants without a project out of the tree altogether would hide data the user can see now. Removing only the checkbox keeps the variant readable and matches how units already look. The cost is that a missing type is not explained on screen; a proper message could follow once there is a text for it.

Saving keeps its own project lookup. A project can disappear while the form is open, and today that case is skipped quietly, which I want to preserve instead of writing against a stale code. Both walks need the same query, so it moves into vratKodZakazky, which opens the variant into the shared var field; the classification queries that follow still run through it. The type code is reused from loading. If someone deleted the type in the meantime, the present code would throw at Rows[0], whereas the new code would pass on the old code and leave the refusal to the server. That is narrow enough to accept.

For a variant that has both a project and the type, saving does what it does now: a ticked node goes to PridatZatrideni with project, user and type, and an unticked node is deleted only when the lookup finds a row. The condition text of those statements stays as it is. The visible differences are confined to variants without a project, which lose their checkbox, to units and such variants no longer reacting to the keyboard, and to the form opening when the type is missing.

Tests should pin down four cases against a small data set. A variant with a project and a stored row opens ticked and survives a save. A variant with a project and no stored row can be ticked, and the tick is there on reopening. A variant without a project shows no checkbox, and setting Checked on it leaves it false. With the type row absent, construction completes, no node can be ticked, and saving issues neither an insert nor a delete. Pressing space on a unit and then closing without a question is worth trying by hand.

@@ -121,6 +121,17 @@
         /// </summary>
         private bool hlidacZaskrtnuti = false;
 
+        /// <summary>
+        /// Code of the classification type under which the ticks are stored, or null when
+        /// c_typy_zatrideni holds no such type. NactiStrom sets it.
+        /// </summary>
+        private Int32? kodTypuZatrideni = null;
+
+        /// <summary>
+        /// Codes of the variants whose tick can be stored; inicializaceCheckboxu fills it.
+        /// </summary>
+        private readonly HashSet<Int32> variantyKZatrideni = new HashSet<Int32>();
+
 
 
 
@@ -131,6 +142,8 @@
         public frmFiltrStaveb()
         {
             InitializeComponent();
+            // Attached before the tree is loaded; it refuses ticks that could not be stored.
+            tVSfiltrStaveb.BeforeCheck += tVSfiltrStaveb_BeforeCheck;
             // Appends a fixed image from the shared application image list to this form's own
             // list.
             imageListFiltrStaveb.Images.Add(SdileneObjekty.AspeImageList.Images[14]);
@@ -229,6 +242,11 @@
                 // NactiUzel descends to the leaf units and adds their variants.
                 NactiUzel(tVSfiltrStaveb.Nodes[i]);
             }
+
+            // Without the classification type no variant is registered, so the tree opens with
+            // nothing to tick.
+            this.kodTypuZatrideni = this.vratKodTypuZatrideni();
+            this.variantyKZatrideni.Clear();
 
             // checknutí zatřídění
             for (Int32 i = 0; i < tVSfiltrStaveb.Nodes.Count; i++)
@@ -697,14 +715,14 @@
 
         /// <summary>
         /// The tree is set to OwnerDrawText with DrawDefault = true, so the system still paints
-        /// each node. This handler only strips the checkbox from each non-variant node every time
-        /// it is drawn, leaving the checkboxes on variants.
+        /// each node. This handler only strips the checkbox, every time a node is drawn, from
+        /// units and from variants whose tick could not be stored.
         /// </summary>
         private void tVSfiltrStaveb_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
  
 
-            if (((NODEDATA)e.Node.Tag).TypDatUzlu != TYP_UZLU.Varianta)
+            if (!this.lzeZatridit(e.Node))
             {
                 HideCheckBox(e.Node);
             }
@@ -714,6 +732,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the code of the classification type whose typ_zatrideni is 21, or null when the
+        /// lookup yields no such code.
+        /// </summary>
+        private Int32? vratKodTypuZatrideni()
+        {
+            object oKod = GlobalObj.modulAspeI.VratHodnotu("kod", "c_typy_zatrideni", String.Format("typ_zatrideni = {0}", 21));
+            return oKod as Int32?;
+        }
+
+        /// <summary>
+        /// Returns the code of the project whose base variant is kodVari, or null when there is
+        /// none. The opened variant stays in the shared var field for the caller's next queries.
+        /// </summary>
+        private Int32? vratKodZakazky(Int32 kodVari)
+        {
+            var = GlobalObj.modulAspeI.OtevriVariantu(kodVari);
+            DataSet zakazkaZdrojVar = var.ProvedPrikazVracejiciData("select kod from r_zakazky where k_var_zakl = " + kodVari);
+            if (zakazkaZdrojVar.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return (Int32)zakazkaZdrojVar.Tables[0].Rows[0]["kod"];
+        }
+
+        /// <summary>
+        /// True only for a variant node whose tick can be stored. The node type is tested too,
+        /// because a unit may carry the same code as a variant.
+        /// </summary>
+        private bool lzeZatridit(TreeNode uzel)
+        {
+            NODEDATA infoUzel = (NODEDATA)uzel.Tag;
+            return infoUzel.TypDatUzlu == TYP_UZLU.Varianta && this.variantyKZatrideni.Contains(infoUzel.kod);
+        }
+
+        /// <summary>
+        /// Registers every variant leaf whose tick can be stored and ticks the classified ones.
         /// Visits only leaf nodes and skips unit leaves. A variant leaf is ticked when its project
         /// (the r_zakazky row whose k_var_zakl is the variant code) has a c_zatrideni row for the
         /// current user and the classification type whose typ_zatrideni is 21. Setting Checked
@@ -733,24 +787,19 @@
             }
             NODEDATA infoUzel = (NODEDATA)uzel.Tag;
 
-            if (infoUzel.TypDatUzlu == TYP_UZLU.Varianta)
-            {
-                DataSet zakazkaZdrojVar;
-                DataSet typyZatrideni;
-
-                // Opens the variant and keeps it in the shared var field, through which the
-                // queries below run.
-                var = GlobalObj.modulAspeI.OtevriVariantu(infoUzel.kod);
-                zakazkaZdrojVar = var.ProvedPrikazVracejiciData("select kod from r_zakazky where k_var_zakl = " + infoUzel.kod);
-                if (zakazkaZdrojVar.Tables[0].Rows.Count == 0)
+            if (infoUzel.TypDatUzlu == TYP_UZLU.Varianta && this.kodTypuZatrideni.HasValue)
+            {
+                Int32? kodZakazky = this.vratKodZakazky(infoUzel.kod);
+                if (!kodZakazky.HasValue)
                 {
                     return;
                 }
-                typyZatrideni = var.ProvedPrikazVracejiciData("select kod from c_typy_zatrideni where typ_zatrideni = " + 21);
-
-                // Reads Rows[0] of both earlier results; a variant with no project row is left
-                // unticked above, and a missing classification type throws here.
-                DataSet zakazkaZdrojVarNova = var.ProvedPrikazVracejiciData("select kod from c_zatrideni where k_veta1 = " + (Int32)zakazkaZdrojVar.Tables[0].Rows[0]["kod"] + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + (Int32)typyZatrideni.Tables[0].Rows[0]["kod"]);
+
+                // Must come before Checked is set below, because tVSfiltrStaveb_BeforeCheck
+                // refuses a tick on any variant that is not registered.
+                this.variantyKZatrideni.Add(infoUzel.kod);
+
+                DataSet zakazkaZdrojVarNova = var.ProvedPrikazVracejiciData("select kod from c_zatrideni where k_veta1 = " + kodZakazky.Value + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + this.kodTypuZatrideni.Value);
 
                 if (zakazkaZdrojVarNova.Tables[0].Rows.Count > 0)
                 {
@@ -801,31 +850,28 @@
             }
             NODEDATA infoUzel = (NODEDATA)uzel.Tag;
 
-            if (infoUzel.TypDatUzlu == TYP_UZLU.Varianta)
-            {
-                DataSet zakazkaZdrojVar;
-                DataSet typyZatrideni;
-
-                var = GlobalObj.modulAspeI.OtevriVariantu(infoUzel.kod);
-                zakazkaZdrojVar = var.ProvedPrikazVracejiciData("select kod from r_zakazky where k_var_zakl = " + infoUzel.kod);
-                if (zakazkaZdrojVar.Tables[0].Rows.Count == 0)
+            // A registered variant implies that kodTypuZatrideni has a value.
+            if (this.lzeZatridit(uzel))
+            {
+                // Asked again, because the project may have gone since the tree was loaded.
+                Int32? kodZakazky = this.vratKodZakazky(infoUzel.kod);
+                if (!kodZakazky.HasValue)
                 {
                     return;
                 }
-                typyZatrideni = var.ProvedPrikazVracejiciData("select kod from c_typy_zatrideni where typ_zatrideni = " + 21);
 
                 // Ticked nodes are added on every save, whether or not the row already existed.
                 if (uzel.Checked)
                 {
-                    AspeClient.Tools.SdileneObjekty.AspeServer.PridatZatrideni((Int32)zakazkaZdrojVar.Tables[0].Rows[0]["kod"], ModulASPESpravce.KodAktualnihoUzivatele, (Int32)typyZatrideni.Tables[0].Rows[0]["kod"]);
+                    AspeClient.Tools.SdileneObjekty.AspeServer.PridatZatrideni(kodZakazky.Value, ModulASPESpravce.KodAktualnihoUzivatele, this.kodTypuZatrideni.Value);
                 }
                 else
                 {
                     // The delete runs only after this lookup finds a row.
-                    DataSet zakazkaZdrojVarNova = var.ProvedPrikazVracejiciData("select kod from c_zatrideni where k_veta1 = " + (Int32)zakazkaZdrojVar.Tables[0].Rows[0]["kod"] + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + (Int32)typyZatrideni.Tables[0].Rows[0]["kod"]);
+                    DataSet zakazkaZdrojVarNova = var.ProvedPrikazVracejiciData("select kod from c_zatrideni where k_veta1 = " + kodZakazky.Value + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + this.kodTypuZatrideni.Value);
                     if (zakazkaZdrojVarNova.Tables[0].Rows.Count > 0)
                     {
-                        var.ProvedObecnyPrikaz("delete c_zatrideni where k_veta1 = " + (Int32)zakazkaZdrojVar.Tables[0].Rows[0]["kod"] + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + (Int32)typyZatrideni.Tables[0].Rows[0]["kod"], "c_zatrideni");
+                        var.ProvedObecnyPrikaz("delete c_zatrideni where k_veta1 = " + kodZakazky.Value + "and k_veta2 = " + ModulASPESpravce.KodAktualnihoUzivatele + "and k_typ_zatrideni = " + this.kodTypuZatrideni.Value, "c_zatrideni");
                     }
                 }
             }
@@ -860,6 +906,18 @@
         }
 
         /// <summary>
+        /// Refuses a tick that could not be stored. Hiding the checkbox does not stop the space
+        /// key from toggling the selected node, so the check itself is cancelled here.
+        /// </summary>
+        private void tVSfiltrStaveb_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+        {
+            if (!this.lzeZatridit(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Any check change after construction marks the form unsaved, even unticking and
         /// re-ticking the same node.
         /// </summary>
